The example's output hides how a fight ends. A defeat shows up only in the next whole-second status line, so its exact time is lost. If the player falls between two whole seconds, the run stops without ever showing where the enemies stood at that moment. Nothing at the end says who survived, with how much health, when each one was first hurt, or how many enemies went down.

Wanted:
- Each defeat is printed on the frame it happens.
- The run ends with a per-combatant summary.
- The existing per-second lines and the final sentence stay exactly as they are today.

Today the main loop steps the engine once per frame and prints two kinds of thing. The first is each new dialogue line. The second, when `frame % 60 == 0`, is a status line built from `Status` for the player and the four enemies. `Status` prints "defeated" for a destroyed component and the current health otherwise. So a defeat is only reported at the next multiple of 60 frames, and its timestamp is a whole second.

The loop condition `player != null` ends the run as soon as the player's object is gone. If that happens on a frame that is not a multiple of 60, no status line is printed for that frame. The last thing the output says about the enemies is from the previous whole second. Then comes only "The player has fallen."

Take a hypothetical case where the player dies on frame 500. The output shows the `[8s]` status line, then "The player has fallen.", with nothing for the 20 frames in between. The same applies to an enemy defeated on frame 500 while the player lives. It first appears as "defeated" in the `[9s]` line, up to almost a second late.

What I want is one place that knows the combatants. Today the five names appear only as literals inside the status line. I want a small record per combatant with:
- its name,
- its component,
- the health it starts with,
- the frame it was first hurt,
- the frame it was defeated.

A per-frame watcher walks those records after each `EngineLoop.Step`. When a component that was alive is now null, it prints `[t s] name defeated` using the same `frame / 60f:F2` format the dialogue lines use. When a live one's `CurrentHealth` first drops below its starting value, it remembers that frame.

After the loop, a summary prints one line per combatant, then the count of enemies defeated out of the enemies tracked. Each line says one of two things:
- defeated at what time, after taking all of its starting health;
- survived with its current health out of its starting health.

It also says when the combatant was first hit, or that it never was.

The starting health has to be read after `Scene.Make` has activated each object. That is when Awake has copied `maxHealth` into `CurrentHealth`; the comment in `Make` says this explicitly for the player's 400. So I build the combatant array right after the slime is created. By then all five are active and none has been stepped. The shard is created inactive and is only a prefab, so it is not tracked. Reading health there assumes each of the five carries a `Health`, the same assumption `Status` already documents for a live object.

I considered two alternatives. One is printing the status line on the last frame too. That fixes the missing final state but still leaves defeat times rounded to seconds, and it gives no survivor totals. The other is printing every health change as it happens. That would flood the output if anything deals damage over several frames. A defeat line when it happens plus a summary at the end covers the gap without touching the once-a-second rhythm.

The per-second status line should stay byte for byte as it is. Its format is the script's most visible output, and the task explicitly keeps it. I keep the player part exactly as written, including the `player != null && player.IsImmobilized` guard. The enemy part becomes `string.Join(", ", ...)` over every combatant after the first, each through `Status(c.Name, c.Who)`. Since the array lists spider, guardian, tree, slime in that order, the text is unchanged. This needs `System.Linq` for `Skip`, `Select` and `Count`, so that import comes along.

The null checks matter. `c.Who == null` has static type `Component`, so it uses the engine's overloaded equality, exactly as `Status` does. A destroyed object therefore reads as null even though the C# reference is still set.

The watcher skips anything already marked defeated. So each defeat prints once, and the summary never touches a destroyed component's `Health`. If something dies within a single frame without a prior frame at reduced health, its first-hit frame is set to the defeat frame. That way the summary does not claim it was never hit.

The loop variable `frame` is scoped to the `for`, but the summary needs to know how many frames actually ran. I introduce a counter outside the loop and set it right after each `Step`.

The watcher runs inside the loop body right after `Step`. The body always completes even on the frame that destroys the player, because the condition is only checked at the top of the next iteration. So the player's own defeat is printed with its exact time before the loop exits. The summary is then consistent: every combatant not marked defeated was alive after the final step, so reading its `CurrentHealth` is safe.

For the same hypothetical frame-500 death, the output keeps the `[8s]` status line. It then prints `[8.33s] player defeated` and "The player has fallen." unchanged. Next come "Summary after 8.33s:" and lines such as "player: defeated at 8.33s after taking 400, first hit at …", the enemy lines, and the defeated count. If the player instead survives all 720 frames, the final sentence still reads "The scene ran for 12 seconds." and the summary header reads "Summary after 12.00s:".

Ordering within a frame puts a defeat line before any dialogue line of the same frame. That seems right, since the defeat is the result of the step just taken. The dialogue code and its `shownLine` bookkeeping are untouched.

Several comments become stale and need updating. The header comment should mention defeat lines and the summary. The `Program` summary should say "up to 12 seconds", since the run can end early. The comment above the loop should say that an early end still leads into the summary.

A test of this example would do the following:
- Capture console output and check that the per-second lines are identical to before.
- Check that a combatant destroyed on some frame produces exactly one defeat line carrying that frame's time.
- Check that the summary lists all five combatants in order, with survivors' health matching their last status.
- Check that the defeated count equals the number of enemy defeat lines.

@@ -2,10 +2,12 @@
  * Builds a small scene, then drives it frame by frame with scripted input and prints what happens.
  * Scene.Make lets a setup callback fill fields before any Awake runs, and SetSerialized reaches
  * private fields by reflection. Main runs the engine at 60 frames a second until 12 seconds pass
- * or the player is destroyed. It logs each new dialogue line as it appears and every object's
- * health once a second.
+ * or the player is destroyed. It logs each new dialogue line as it appears, every object's
+ * health once a second and each defeat on the frame it happens, and ends with a summary of how
+ * every combatant fared.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,7 +79,7 @@
 }
 
 /// <summary>
-/// Runs one scene for 12 seconds of frames with scripted input.
+/// Runs one scene for up to 12 seconds of frames with scripted input, then summarises the fight.
 /// </summary>
 internal static class Program
 {
@@ -87,6 +89,72 @@
     /// </summary>
     private static string Status(string name, Component who) =>
         $"{name} {(who == null ? "defeated" : who.GetComponent<Health>().CurrentHealth.ToString())}";
+
+    /// <summary>
+    /// One object whose health the run follows; the frames stay 0 until the event happens.
+    /// </summary>
+    private sealed class Combatant
+    {
+        public string Name;
+        public Component Who;
+        public float StartHealth;
+        public int FirstHitFrame;
+        public int DefeatedFrame;
+    }
+
+    // Reads the health the object starts with, so it must run after Make has let Awake fill it.
+    private static Combatant Track(string name, Component who) =>
+        new Combatant { Name = name, Who = who, StartHealth = who.GetComponent<Health>().CurrentHealth };
+
+    /// <summary>
+    /// Called after each Step; prints a defeat on the frame it happens instead of leaving it to
+    /// the next whole-second status line, and notes the first frame each one loses health.
+    /// </summary>
+    private static void Watch(Combatant[] combatants, int frame)
+    {
+        foreach (Combatant c in combatants)
+        {
+            if (c.DefeatedFrame != 0)
+            {
+                continue;
+            }
+
+            if (c.Who == null)
+            {
+                c.DefeatedFrame = frame;
+                if (c.FirstHitFrame == 0)
+                {
+                    c.FirstHitFrame = frame;
+                }
+
+                Console.WriteLine($"[{frame / 60f:F2}s] {c.Name} defeated");
+            }
+            else if (c.FirstHitFrame == 0 && c.Who.GetComponent<Health>().CurrentHealth < c.StartHealth)
+            {
+                c.FirstHitFrame = frame;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every combatant not marked defeated was alive after the last Step, so its Health is read.
+    /// </summary>
+    private static void PrintSummary(Combatant[] combatants, int frames)
+    {
+        Console.WriteLine($"Summary after {frames / 60f:F2}s:");
+        foreach (Combatant c in combatants)
+        {
+            string hit = c.FirstHitFrame == 0 ? "never hit" : $"first hit at {c.FirstHitFrame / 60f:F2}s";
+            string end = c.DefeatedFrame != 0
+                ? $"defeated at {c.DefeatedFrame / 60f:F2}s after taking {c.StartHealth}"
+                : $"survived with {c.Who.GetComponent<Health>().CurrentHealth} of {c.StartHealth}";
+            Console.WriteLine($"  {c.Name}: {end}, {hit}");
+        }
+
+        // The first combatant is the player; the rest are the enemies.
+        int enemiesDefeated = combatants.Skip(1).Count(c => c.DefeatedFrame != 0);
+        Console.WriteLine($"  enemies defeated: {enemiesDefeated} of {combatants.Length - 1}");
+    }
 
     private static void Main()
     {
@@ -113,6 +181,16 @@
         // Created after the player, so EnemyController.Awake, which looks a player up only once,
         // finds it; speed 1 instead of the default 2.5.
         EnemyController slime = Scene.Make<EnemyController>(-6f, 8f, e => e.moveSpeed = 1f);
+        // Read now, while every one of them is alive and Awake has set its health; the player
+        // comes first and the enemies follow in the order the status line prints them.
+        Combatant[] combatants =
+        {
+            Track("player", player),
+            Track("spider", spider),
+            Track("guardian", guardian),
+            Track("tree", tree),
+            Track("slime", slime),
+        };
 
         GameObject panel = new GameObject("Dialogue Panel");
         Scene.DialogueUI(panel);
@@ -145,14 +223,18 @@
         };
         string shownLine = null;
 
+        int framesRun = 0;
+
         // player != null turns false once the player's object is destroyed, which ends the run
-        // early.
+        // early; the summary after the loop still prints.
         for (int frame = 1; frame <= 12 * 60 && player != null; frame++)
         {
             // A step fires on the frame equal to its time times 60, rounded: 0.5 s is frame 30 and
             // 1.2 s is frame 72. Input is set before Step, so this frame's Update sees it.
             Array.ForEach(script, step => { if (Mathf.RoundToInt(step.time * 60f) == frame) step.input(); });
             EngineLoop.Step(1f / 60f);
+            framesRun = frame;
+            Watch(combatants, frame);
 
             if (panel.activeSelf && text.text != shownLine)
             {
@@ -168,10 +250,11 @@
                 // Step may have just destroyed the player, so the && guards IsImmobilized; frame /
                 // 60 is integer division and gives whole seconds.
                 Console.WriteLine($"[{frame / 60}s] {Status("player", player)}, rooted {player != null && player.IsImmobilized}, gate open {openGate.activeSelf}"
-                    + $" | {Status("spider", spider)}, {Status("guardian", guardian)}, {Status("tree", tree)}, {Status("slime", slime)}");
+                    + $" | {string.Join(", ", combatants.Skip(1).Select(c => Status(c.Name, c.Who)))}");
             }
         }
 
         Console.WriteLine(player == null ? "The player has fallen." : "The scene ran for 12 seconds.");
+        PrintSummary(combatants, framesRun);
     }
 }
